On a per-key RGB keyboard the tray can only toggle the backlight and change its brightness. The lighting itself cannot be changed without the control center. That covers static key colours versus the breath, blink and ripple effects, and the colour of the running effect. The tray already reads and stores all of these settings, so the hotkey handling should be able to step through the lighting modes and through a fixed set of effect colours. Each step should switch the backlight on, as a brightness key does, and be stored so that Init and Resume restore it. Static should be skipped when no key colours are stored.

The per-key keyboard class keeps four exclusive flags, Perkey_StaticStatus, Perkey_BreathStatus, Perkey_BlinkStatus and Perkey_RippleStatus, along with a colour for each of the three effects. It reads them in ReadReg and applies them in Apply on Init and Resume. Flags and colours are written back through WriteReg whenever an effect or the static colours are loaded. The public surface for hotkeys is much narrower. The program's key handling calls SetKbStatus, Perkey_SetKBbrightnessUp, Perkey_SetKBbrightnessDown and Perkey_SetLedBrightnessAndSpeed, and nothing else that changes what the keyboard shows. Load_PerKey_Effet and Load_PerKey_Static are public, but they act on whatever flags the caller has already set, so a hotkey cannot simply call them to get "the next mode".

What I want are two operations. The first steps the stored lighting through static, breath, blink and ripple. The second steps the colour of the running effect through a small fixed set. Both should use the existing flags and colour values, in the same registry format, so the control center still reads them unchanged and nothing new is stored.

The first thing I notice is that "which lighting is stored" is decided in exactly one place today, the if-chain in Apply. It checks breath, then blink, then ripple, then static, and does nothing if no flag is 1. The new operations need the same answer, and they must give the same precedence if a hand-edited registry leaves two flags at 1. So I pull that decision into a private StoredLighting that returns the effect number (1, 2 or 5), a StaticLighting marker or a FirmwareLighting marker. Both markers are negative, so they can never be mistaken for an effect number. Apply then branches on that value. Static still means clear-all, a 100 ms pause and Load_PerKey_Static, and any effect number goes to Load_PerKey_Effet. The order of the WMI calls in Apply does not change, so Init and Resume behave as before.

The cycle order lives in a small array, LightingCycle, holding StaticLighting, 1, 2 and 5. The next mode is the index of the stored lighting plus one, modulo four. When the firmware's own lighting is stored, Array.IndexOf returns -1 because that marker is not in the array. The step therefore lands on index 0, static, which is the natural first choice. I do not cycle back to the firmware lighting. The class has no command that hands lighting back to the firmware, only the convention that no flag set means leave it alone, and clearing the flags would not restore anything on the keys.

Static needs care. When the Static subkey is absent, or holds nothing that Load_PerKey_Static accepts, the static branch clears all keys and sends nothing afterwards, so the keyboard goes dark. A hotkey that lands on a dark keyboard looks broken. So static is passed over unless at least one key colour would actually be sent. To judge that exactly as Load_PerKey_Static does, I move its two per-value checks into ReadKeyColor: the name must parse as a uint no larger than 0xFFFFFF, and the value must parse as "R_G_B" through ParseColor. Load_PerKey_Static and the new HasStaticColors both use it. This keeps the skip rule and the sending rule from drifting apart. The loop in Load_PerKey_Static sends the same 0xC3/0xC4 pairs for the same values as before.

To switch to static I follow the same sequence Load_PerKey_Effet already uses when an effect is turned off. That sequence is clear-all, a 100 ms sleep, setting Perkey_StaticStatus to 1, then Load_PerKey_Static, which zeroes the three effect flags and calls WriteReg. To switch to an effect I set only that effect's flag and call Load_PerKey_Effet. With the flag at 1, that method takes its "on" branch. It clears static and the other two effect flags, sends 0xC5 with the colour and 0xC6 with the effect number, and writes the registry. No flag logic is duplicated.

The backlight question follows the comment on the brightness keys: a lighting key should also switch the backlight on. I set KBStatus to 1 before loading, so the WriteReg inside Load_PerKey_Static or Load_PerKey_Effet stores it. I send 0xC1 last, the same order Apply uses. The method returns the new place in the cycle, 1 to 4, so the hotkey handler can show it the way it shows KBbrightness or KBStatus today.

A worked example from the OnFirstRun state: all four flags 0, all colours 0, 0, 255, and no Static subkey. The stored lighting is the firmware's, so the index is -1. Static at index 0 is skipped because there are no key colours, and breath is chosen. The calls are 0xC5 with ColorData(0, 0, 255) = 0xFF0000, then 0xC6 with 1, then 0xC1 with 1, and the method returns 2. BreathStatus is now 1 in the registry, so the next Resume sends the same effect. A second press gives blink: 0xC5 0xFF0000, 0xC6 2, BlinkStatus 1, BreathStatus 0, return value 3. A third gives ripple. A fourth wraps to index 0 and, with static still unavailable, lands on breath again. Today none of these transitions can be made from the tray at all.

For colours I keep a fixed set of seven as R, G, B rows: red, green, blue, yellow, cyan, magenta and white. NextColor looks the current colour up in the set and moves one on, wrapping from white to red. A colour that is not in the set, for example one chosen in the control center, jumps to the first entry. A free colour picker is beyond a hotkey, and the fixed set includes the default blue. Perkey_NextEffectColor asks StoredLighting which effect is stored, updates that effect's R, G and B fields by reference, switches the backlight on and calls Load_PerKey_Effet to restart the effect with the new colour and store it. When static or the firmware lighting is stored, there is no effect colour to change. The method then returns false without sending or storing anything, so the handler can ignore the key.

Colour examples: breath at the default 0, 0, 255 is found at row 2 and becomes 255, 255, 0. The calls are 0xC5 with ColorData(255, 255, 0) = 0xFFFF, then 0xC6 1, then 0xC1 1, and the registry gets BreathColor "255_255_0". A stored BlinkColor of "10_20_30" matches no row and becomes 255, 0, 0. That sends 0xC5 0xFF00, because green sits in the low byte and red in the next one in ColorData's layout.

Other options the code suggests do not fit. I could add an "effect" value to the registry to remember the plain firmware effects 0, 3, 4 and 6. That would add to a stored format the control center shares, so I stay with the four flags. I could also just call Load_PerKey_Effet with the next effect number without touching the flags. For 1, 2 and 5, though, a cleared flag sends that method into its "off" branch, which starts nothing: it falls back to static if that effect was the one running, and otherwise only writes the registry.

Beyond the new code, the class header needs a sentence saying the tray now steps the lighting and effect colours. Nothing callers use today changes name or behaviour. Exposing the two methods on a hotkey is left to the key handling elsewhere, which still has to be checked for a free key code.

A test should pin down several things. It should cover the cycle order static, breath, blink, ripple, the start at static from the firmware lighting, and the skip of static when the Static subkey is empty or holds only malformed values. It should check the wrap from ripple, with KBStatus ending at 1 both in the field and in the registry, and the return values. For colours it should cover white wrapping to red, an unknown colour going to red, and false with no WMI calls when static is stored.

@@ -26,6 +26,9 @@
         /* holds one REG_SZ per key: name = key index (decimal), value =     */
         /* "R_G_B". Static, breath, blink and ripple are exclusive: at most  */
         /* one flag is 1, none means the firmware keeps its own lighting.    */
+        /* From the tray the stored lighting steps through static (only if a */
+        /* key colour is stored), breath, blink and ripple, and the running  */
+        /* effect's colour steps through a fixed set of colours.             */
         /********************************************************************/
 
         private const string PKB = @"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED\PKB";
@@ -33,6 +36,20 @@
 
         // Brightness levels 1 to 4, as LedKB; 0 is only ever "off" from the control center.
         private const byte MaxBrightness = 4;
+
+        // The stored lighting as the tray cycles it: breath, blink and ripple by their effect
+        // numbers, static and the firmware's own lighting by numbers no effect uses.
+        private const int FirmwareLighting = -1;
+        private const int StaticLighting = -2;
+        private static readonly int[] LightingCycle = { StaticLighting, 1, 2, 5 };
+
+        // Effect colours the tray steps through, as R, G, B: red, green, blue, yellow, cyan,
+        // magenta and white.
+        private static readonly byte[,] ColorCycle =
+        {
+            { 255, 0, 0 }, { 0, 255, 0 }, { 0, 0, 255 }, { 255, 255, 0 },
+            { 0, 255, 255 }, { 255, 0, 255 }, { 255, 255, 255 }
+        };
 
         public byte KBStatus;
         public byte KBbrightness;
@@ -97,18 +114,15 @@
         {
             this.SendBrightnessAndSpeed();
 
-            if (Perkey_BreathStatus == 1)
-                this.Load_PerKey_Effet(1);
-            else if (Perkey_BlinkStatus == 1)
-                this.Load_PerKey_Effet(2);
-            else if (Perkey_RippleStatus == 1)
-                this.Load_PerKey_Effet(5);
-            else if (Perkey_StaticStatus == 1)
+            int lighting = this.StoredLighting();
+            if (lighting == StaticLighting)
             {
                 this.Perkey_SetClearAll();
                 Thread.Sleep(100);
                 this.Load_PerKey_Static();
             }
+            else if (lighting != FirmwareLighting)
+                this.Load_PerKey_Effet(lighting);
 
             this.Send(0xC1, KBStatus);
         }
@@ -162,6 +176,66 @@
             this.Send(0xC2, 0);
         }
 
+        // Moves the stored lighting on to the next of static, breath, blink and ripple (after the
+        // firmware's own lighting comes static), switches the backlight on as a brightness key
+        // does, stores it all and returns the new lighting's place in that order, 1 to 4. Static
+        // is passed over while no key colour is stored, since it would leave the keyboard dark.
+        public int Perkey_NextLighting()
+        {
+            bool canStatic = HasStaticColors();
+            int next = Array.IndexOf(LightingCycle, this.StoredLighting());
+            do
+                next = (next + 1) % LightingCycle.Length;
+            while (LightingCycle[next] == StaticLighting && !canStatic);
+
+            KBStatus = 1;
+            int lighting = LightingCycle[next];
+            if (lighting == StaticLighting)
+            {
+                this.Perkey_SetClearAll();
+                Thread.Sleep(100);
+                Perkey_StaticStatus = 1;
+                this.Load_PerKey_Static();
+            }
+            else
+            {
+                if (lighting == 1) Perkey_BreathStatus = 1;
+                else if (lighting == 2) Perkey_BlinkStatus = 1;
+                else Perkey_RippleStatus = 1;
+                this.Load_PerKey_Effet(lighting);
+            }
+            this.Send(0xC1, KBStatus);
+            return next + 1;
+        }
+
+        // Moves the colour of the running breath, blink or ripple effect on to the next colour of
+        // the fixed set (a colour outside it goes to the first), restarts the effect with it and
+        // stores it, switching the backlight on. Returns false and changes nothing while static or
+        // the firmware's own lighting is stored.
+        public bool Perkey_NextEffectColor()
+        {
+            int effect = this.StoredLighting();
+            switch (effect)
+            {
+                case 1:
+                    NextColor(ref Breath_R, ref Breath_G, ref Breath_B);
+                    break;
+                case 2:
+                    NextColor(ref Blink_R, ref Blink_G, ref Blink_B);
+                    break;
+                case 5:
+                    NextColor(ref Ripple_R, ref Ripple_G, ref Ripple_B);
+                    break;
+                default:
+                    return false;
+            }
+
+            KBStatus = 1;
+            this.Load_PerKey_Effet(effect);
+            this.Send(0xC1, KBStatus);
+            return true;
+        }
+
         // Sends every colour stored under LED\PKB\Static. Names that are not a key index and
         // values that are not "R_G_B" are skipped. Static replaces any running effect.
         public void Load_PerKey_Static()
@@ -180,9 +254,7 @@
                 {
                     uint index;
                     byte r, g, b;
-                    if (!uint.TryParse(name, out index) || index > 0xFFFFFF)
-                        continue;
-                    if (!ParseColor(Convert.ToString(rk.GetValue(name)), out r, out g, out b))
+                    if (!ReadKeyColor(rk, name, out index, out r, out g, out b))
                         continue;
 
                     this.Send(0xC3, index);
@@ -284,6 +356,60 @@
             return r.ToString() + "_" + g.ToString() + "_" + b.ToString();
         }
 
+        // A value under LED\PKB\Static whose name is a key index and whose value is "R_G_B".
+        private static bool ReadKeyColor(RegistryKey rk, string name, out uint index, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (!uint.TryParse(name, out index) || index > 0xFFFFFF)
+                return false;
+            return ParseColor(Convert.ToString(rk.GetValue(name)), out r, out g, out b);
+        }
+
+        // True when LED\PKB\Static holds at least one colour that Load_PerKey_Static would send.
+        private static bool HasStaticColors()
+        {
+            using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StaticKey))
+            {
+                if (rk == null)
+                    return false;
+                foreach (string name in rk.GetValueNames())
+                {
+                    uint index;
+                    byte r, g, b;
+                    if (ReadKeyColor(rk, name, out index, out r, out g, out b))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Breath, blink or ripple first, in Apply's order; then static; else the firmware's own.
+        private int StoredLighting()
+        {
+            if (Perkey_BreathStatus == 1) return 1;
+            if (Perkey_BlinkStatus == 1) return 2;
+            if (Perkey_RippleStatus == 1) return 5;
+            if (Perkey_StaticStatus == 1) return StaticLighting;
+            return FirmwareLighting;
+        }
+
+        private static void NextColor(ref byte r, ref byte g, ref byte b)
+        {
+            int count = ColorCycle.GetLength(0);
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ColorCycle[i, 0] == r && ColorCycle[i, 1] == g && ColorCycle[i, 2] == b)
+                {
+                    next = (i + 1) % count;
+                    break;
+                }
+            }
+            r = ColorCycle[next, 0];
+            g = ColorCycle[next, 1];
+            b = ColorCycle[next, 2];
+        }
+
         // A value that is absent (or the whole key, before OnFirstRun) keeps the field as it is.
         private static int ReadInt(string name, int def)
         {
